When a Google Optimize experiment variable (type "gae") is imported from the container JSON, the loader always takes the values of the first variation in the experiment's list. There is no way to preview or test any other variation in the editor. The only workaround is to edit the exported JSON by hand. The loader needs a setting that picks which variation, counted from zero, supplies the experiment's values. The first variation stays the default, so existing setups behave as before. An index past the last variation should fall back to the first one with a warning rather than silently loading nothing.

Today the experiment loader finds the parameter whose key is "variations" and then indexes straight into it with list[0], then map[1], then value. That fixed zero is the only place the variation is decided. Every experiment in the container therefore resolves to its first list item, whatever the designer wants to check. The value text found there is split into key/value entries exactly as a value collection is, and those entries are appended to the editor list. So which variation is read decides every experiment value the editor sees.

The cause is simply the hard-coded index. The parsing after it does not care which list item the text came from. Only the selection needs to change, and the splitting and trimming of the pairs can stay as they are.

I want the choice to be a serialized public int on the loader component, defaulting to 0. The component already sits on the same object as the tag editor, and Reload is how the editor triggers a rebuild. A field set in the inspector is therefore read naturally on the next Reload, and nothing about how Reload is called has to change. The AddComponent call in the example scene and the GetComponent-then-Reload call in the plugin both keep working unchanged, because the default of 0 reproduces today's list[0].

I considered putting the index on the GoogleTagEditorMode component or passing it into Reload. The first means changing a class this loader only consumes. The second means a second Reload signature that callers would have to learn. The loader is the thing that interprets the export, so the setting belongs on it.

I also considered choosing a variation by name, or looking up the map entry by key instead of by position. The loader currently relies on positions (map[1]), though, and I have no key to match on that I can be sure of. So I keep the map[1] lookup and change only the list index.

The selection gets its own small helper beside GetNodeWhere. It takes the variation list and the experiment's name, which is used only in the message. If the configured index is negative, or is above zero and not less than the list's Count, the helper logs a warning naming the experiment and the index, then falls back to index 0. Otherwise it returns the item at the index. I deliberately do not warn when the index is 0 and the list is empty. In that case the behaviour is exactly today's list[0] access, and a default setup should not start producing new log noise.

For negative values typed in the inspector, an OnValidate clamps the field back to 0. A script could still assign a negative number at runtime, and the helper's fallback covers that.

One edge stays as it is. When no parameter has the key "variations", GetNodeWhere still returns null and the indexing after it fails as it does today. That is a separate problem, and this setting does not touch it.

Three comments need updating so they stay true: the header comment, which describes how "gae" is handled; the comment above the extraction in the experiment loader, which currently says "its first list item"; and the new field's own summary. That summary has to explain the zero-based counting and the fallback.

To make it concrete, take an experiment whose list holds two items. The first item's map[1] value is "{'color':'red'}" and the second's is "{'color':'blue'}". Under the present lines, Reload always yields one entry, color=red. With the setting at 1, the new lines yield color=blue. With the setting at 5, they log "Experiment <name> has no variation 5, loading variation 0 instead" and yield color=red. With the default 0, the result is color=red with no warning, identical to today. A test should pin down those four cases: default, valid non-zero index, out-of-range index with its fallback and warning, and an empty list at the default with no warning. It should also confirm that value collections and constants are unaffected by the setting.

@@ -3,6 +3,7 @@
  * its TextAsset. Reload fetches that component, then LoadJSON clears the list and walks
  * containerVersion.variable. Each entry is handled by its type: "c" adds one constant, while "vc"
  * and "gae" hold a brace-delimited text of quoted key:value pairs that is split into many entries.
+ * For "gae" the variation read is chosen by experimentVariation, the first one by default.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,27 @@
     /// </summary>
     private GoogleTagEditorMode GTM;
 
+    /// <summary>
+    /// Zero-based index of the experiment variation whose values a "gae" variable loads. The
+    /// first variation, index 0, is the default. An index past the last variation falls back to
+    /// the first one with a warning.
+    /// </summary>
+    [Tooltip("Zero-based index of the experiment variation loaded from \"gae\" variables.")]
+    public int experimentVariation = 0;
+
     public void Reload()
     {
         GTM = GetComponent<GoogleTagEditorMode>();
         LoadJSON();
+    }
+
+    private void OnValidate()
+    {
+        // Negative indices never name a variation.
+        if (experimentVariation < 0)
+        {
+            experimentVariation = 0;
+        }
     }
 
     private void LoadJSON()
@@ -96,8 +114,11 @@
     private void LoadExperiment(JSONNode node)
     {
         // Picks the parameter whose key is "variations", then the value of the second map entry in
-        // its first list item. That text is parsed the same way as a value collection.
-        string variations = GetNodeWhere(node["parameter"], "key", "variations")["list"][0]["map"][1]["value"].Value;
+        // the list item chosen by experimentVariation. That text is parsed the same way as a value
+        // collection.
+        JSONNode variationList = GetNodeWhere(node["parameter"], "key", "variations")["list"];
+        JSONNode variation = SelectVariation(variationList, node["name"].Value);
+        string variations = variation["map"][1]["value"].Value;
         variations = variations.Replace("\n", string.Empty);
         string[] variationsArray = variations.Split(',');
         {
@@ -122,6 +143,22 @@
     }
 
     /// <summary>
+    /// Returns the list item at experimentVariation, or the first item with a warning when the
+    /// list holds no such item.
+    /// </summary>
+    private JSONNode SelectVariation(JSONNode variationList, string experimentName)
+    {
+        int index = experimentVariation;
+        if (index < 0 || (index > 0 && index >= variationList.Count))
+        {
+            Debug.LogWarning("Experiment " + experimentName + " has no variation " + index + ", loading variation 0 instead");
+            index = 0;
+        }
+
+        return variationList[index];
+    }
+
+    /// <summary>
     /// Returns the first array element whose field named key equals value, or null when none
     /// matches.
     /// </summary>
